In image mode, the export dialog's width and height are independent. Anyone who wants a capture to keep its shape, or to fit a common picture format, has to work out the second dimension by hand each time the first changes.

The capture-size box should let the user hold the proportions, either as they stand or at 4:3, 3:2 or 16:9. Editing any pixel or inch box should then carry the other dimension along. Picking a format keeps the width and fits the height. If there is no usable size to hold, say so and stay unconstrained. By default everything should behave as it does today.

The four size boxes in image mode come in two pairs, pixels and inches, and the code only links the pairs to each other. txtPixelWidth_TextChanged and txtPixelHeight_TextChanged both do nothing but call computerUnitLength, which converts pixels to inches. The two inch handlers do nothing but call computerPixelLength, which goes the other way. Nothing relates width to height in either unit.

That is the gap. Take a width of 816, a height of 640 and a desktop at 96 DPI. If I type 1200 as the width today, the height box stays at 640 and the inch boxes become 12.5 and about 6.67. The picture has gone from a ratio of 1.275 to 1.875, and the user needs a calculator to learn that the height should have been 941.

With the ratio held at its current value, the same input gives 1200 / 1.275, which is 941.18 and rounds to 941. With 16:9 picked while the width is still 816, the height becomes 459 straight away, and the inches follow as 8.5 and 4.78125. Both results come from one stored number, m_ratio, defined as width divided by height, with 0 meaning that the boxes are free.

I store the ratio instead of deriving it from the boxes on each keystroke because the handlers run on every character. Someone replacing 816 with 1200 passes through 1, 12 and 120, and the partner box is rounded to whole pixels at each of those steps. At 1.275, a width of 1 gives a height of 1, so a ratio re-read at that point would be 1 and the original shape would be lost. Reading it once, when the user picks Current, means the final keystroke gives the right answer whatever came before it.

A check box that locks the current shape would be smaller, and it is the obvious alternative. It does not help with the other half of the need, though: reaching 4:3 or 16:9 would still take one manual calculation before locking. A drop-down with Free, Current and three fixed formats covers both cases with one control, and a portrait or otherwise unusual shape can still be typed while free and then held through Current.

The main hazard is the handlers triggering each other. If the width handler writes the height box, the height handler fires and writes the width back, rounded, into the very box the user is typing in. At 16:9, a width of 1000 gives 562.5, which Math.Round takes to 562, and 562 would come back as 999. So the partner box has to be written with its own handler detached. The file already handles TextChanged by subscribing and unsubscribing with new EventHandler, and SetLinkedText does the same for a single box, with the handler passed in by the caller.

Order matters inside each handler. The partner dimension is written first and the existing conversion runs afterwards, so computerUnitLength and computerPixelLength always see a consistent pair and need no changes of their own. For the inch boxes, typing 6.5 as the width at 4:3 gives a height of 4.875, and the conversion at 96 DPI then yields 624 by 468. Without the link, that same entry would move only the pixel width and leave the height where it was.

Half-typed input needs care. A blank box, a lone minus sign or a zero must not wipe out the partner, so each handler follows only when the text parses to a value above zero. In those cases the partner keeps its last value and the conversion runs exactly as it does now. On the pixel side I also floor the result at 1, because a width of 1 against a very flat ratio would otherwise round to a height of 0.

Picking a fixed format has to do something at once, or the drop-down would say 16:9 over a size that is not. I keep the width and fit the height. A side effect is that the inch boxes are rewritten from whole pixels, so a typed 6.51 inches at 96 DPI, which is 625 pixels, turns into roughly 6.5104. Picking Current or Free changes no numbers at all, so those two leave the selection handler before any recalculation.

Current needs a real size to read. If either pixel box is blank, not a number, or not above zero, there is no ratio to hold. Silently ignoring the choice would leave the drop-down claiming something untrue, so the dialog shows a short message and the selection goes back to Free. Setting the index back fires the same handler again, which clears m_ratio through the default branch, so no separate reset is needed.

Startup is the other ordering question. SetAutoSizeOptions fills the width and then the height, and the comment there explains that the first write finds the height empty and that the second fills the inches. A ratio active at that moment would have the first write invent a height. Selecting index 0 just before those writes guarantees m_ratio is 0 while they run, so the opening numbers are the measured ones. The selection handler itself touches no size box for that index.

Callers should see no difference in how they use the dialog. The 2D view subscribes to UpdateFormSize and the image exports read Rect and ExportFile, and none of those names or types move. The ratio only decides which numbers end up in the pixel and inch boxes. As I understand it, the user still has to press Apply for the window to change, and I leave that alone because resizing on every keystroke would be unpleasant.

The fixed formats are matched by position in the list, so the switch depends on the order in which the items are added. Parsing the item text would remove that dependency, but it would also tie the arithmetic to display strings, and with five entries a comment at the switch is enough. The new label and list sit at the same left positions as the rows above and should fit on the row that holds the Apply button, which is worth checking on screen at a larger font scale.

Tests should pin down a few things. On Free, editing one dimension leaves the other untouched. On Current from 816 by 640, a width typed one character at a time as 1200 ends at 941. On 16:9, a width of 1000 gives 562 and the width box still reads 1000 afterwards. On 4:3, a width of 6.5 inches at 96 DPI gives 624 by 468 pixels. Finally, picking Current with a blank height shows the message and returns the list to Free.

@@ -83,6 +83,14 @@
         private Label label11;
         private Label label10;
         private TextBox txtprtDimensionWidth;
+        private Label label12;
+        private ComboBox cboProportions;
+
+        /// <summary>
+        /// Width divided by height that the capture-size boxes are held to. 0 means the two
+        /// dimensions are free.
+        /// </summary>
+        private double m_ratio = 0.0;
 
         public Rectangle Rect { get { return m_rect; } }
         public String ExportFile { get { return m_exportfile; } }
@@ -348,6 +356,10 @@
             if (h % 2 != 0)
                 h++;
 
+            // The dialog opens with free proportions. This is selected before the boxes are
+            // filled, so the measured width and height are shown unchanged.
+            cboProportions.SelectedIndex = 0;
+
             // Setting txtWidth fires computerUnitLength. If txtHeight is still empty, its parse
             // fails and the call returns early. Setting txtHeight next fires it again, and that
             // call fills both inch boxes. Both calls need textBox4 to hold the DPI already, which
@@ -459,13 +471,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ratio the boxes are held to. The cases follow the order of the items added in
+        /// InitializeComponent: Free, Current, 4:3, 3:2, 16:9.
+        /// </summary>
+        private void cboProportions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (cboProportions.SelectedIndex)
+            {
+                case 1:
+                    int w = 0, h = 0;
+                    if (!int.TryParse(txtWidth.Text, out w) || !int.TryParse(txtHeight.Text, out h) || w <= 0 || h <= 0)
+                    {
+                        MessageBox.Show("Enter a width and a height in pixels first.");
+                        // Fires this handler again, which clears the ratio.
+                        cboProportions.SelectedIndex = 0;
+                        return;
+                    }
+                    // Read once and then kept, so the rounding done while the user types cannot
+                    // change the ratio. The boxes already match it.
+                    m_ratio = (double)w / h;
+                    return;
+                case 2:
+                    m_ratio = 4.0 / 3.0;
+                    break;
+                case 3:
+                    m_ratio = 3.0 / 2.0;
+                    break;
+                case 4:
+                    m_ratio = 16.0 / 9.0;
+                    break;
+                default:
+                    m_ratio = 0.0;
+                    return;
+            }
+
+            // A fixed format keeps the width and fits the height to it. For example, 816 px at
+            // 16:9 gives a height of 459.
+            FollowPixelWidth();
+            computerUnitLength();
+        }
+
+        /// <summary>
+        /// Fits the pixel height to the pixel width when a ratio is held. A width that is blank,
+        /// not a number or not above zero leaves the height as it is.
+        /// </summary>
+        private void FollowPixelWidth()
+        {
+            int width = 0;
+            if (m_ratio > 0 && int.TryParse(txtWidth.Text, out width) && width > 0)
+                SetLinkedText(txtHeight, new EventHandler(txtPixelHeight_TextChanged), Math.Max(1, Math.Round(width / m_ratio, 0)));
+        }
+
+        /// <summary>
+        /// Writes a value into a box with its TextChanged handler unhooked, so that the box does
+        /// not in turn recalculate the one the user is typing in.
+        /// </summary>
+        private void SetLinkedText(TextBox box, EventHandler handler, double value)
+        {
+            box.TextChanged -= handler;
+            box.Text = String.Format("{0}", value);
+            box.TextChanged += handler;
+        }
+
         private void txtPixelWidth_TextChanged(object sender, EventArgs e)
         {
+            FollowPixelWidth();
             computerUnitLength();
         }
 
         private void txtPixelHeight_TextChanged(object sender, EventArgs e)
         {
+            int height = 0;
+            if (m_ratio > 0 && int.TryParse(txtHeight.Text, out height) && height > 0)
+                SetLinkedText(txtWidth, new EventHandler(txtPixelWidth_TextChanged), Math.Max(1, Math.Round(height * m_ratio, 0)));
             computerUnitLength();
         }
 
@@ -497,15 +576,23 @@
 
 
         /// <summary>
-        /// An edit to either inch box recalculates both pixel boxes from both inch boxes.
+        /// An edit to either inch box recalculates both pixel boxes from both inch boxes. When a
+        /// ratio is held, the other inch box is fitted first. For example, 6.5 in wide at 4:3
+        /// gives a height of 4.875 in.
         /// </summary>
         private void txtprtDimensionWidth_TextChanged(object sender, EventArgs e)
         {
+            double width = 0;
+            if (m_ratio > 0 && double.TryParse(txtprtDimensionWidth.Text, out width) && width > 0)
+                SetLinkedText(txtprtDimensionHeight, new EventHandler(txtprtDimensionHeight_TextChanged), width / m_ratio);
             computerPixelLength();
         }
 
         private void txtprtDimensionHeight_TextChanged(object sender, EventArgs e)
         {
+            double height = 0;
+            if (m_ratio > 0 && double.TryParse(txtprtDimensionHeight.Text, out height) && height > 0)
+                SetLinkedText(txtprtDimensionWidth, new EventHandler(txtprtDimensionWidth_TextChanged), height * m_ratio);
             computerPixelLength();
         }
 
@@ -585,6 +672,8 @@
             this.label11 = new Label();
             this.label10 = new Label();
             this.txtprtDimensionWidth = new TextBox();
+            this.label12 = new Label();
+            this.cboProportions = new ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -769,6 +858,8 @@
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.cboProportions);
+            this.groupBox4.Controls.Add(this.label12);
             this.groupBox4.Controls.Add(this.txtprtDimensionHeight);
             this.groupBox4.Controls.Add(this.label11);
             this.groupBox4.Controls.Add(this.label10);
@@ -899,6 +990,31 @@
             this.txtprtDimensionWidth.Size = new Size(81, 20);
             this.txtprtDimensionWidth.TabIndex = 12;
             this.txtprtDimensionWidth.TextChanged += new EventHandler(this.txtprtDimensionWidth_TextChanged);
+            // 
+            // label12
+            // 
+            this.label12.Location = new Point(19, 97);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(135, 20);
+            this.label12.TabIndex = 15;
+            this.label12.Text = "Proportions:";
+            this.label12.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // cboProportions
+            // 
+            this.cboProportions.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboProportions.FormattingEnabled = true;
+            this.cboProportions.Items.AddRange(new object[] {
+            "Free",
+            "Current",
+            "4:3",
+            "3:2",
+            "16:9"});
+            this.cboProportions.Location = new Point(158, 97);
+            this.cboProportions.Name = "cboProportions";
+            this.cboProportions.Size = new Size(101, 21);
+            this.cboProportions.TabIndex = 16;
+            this.cboProportions.SelectedIndexChanged += new EventHandler(this.cboProportions_SelectedIndexChanged);
             // 
             // frmAVIExport
             //
